ExportExcel copies the template before it knows whether the batch has any rows. An empty batch returns an empty string but still leaves an unused workbook on disk. A failure halfway does the same with a partly filled one, and the caller never learns its path. We want an empty batch to create no workbook, and a failed export to clear away the workbooks it can identify as its own. A successful export must return the same filled workbook as today. The column matching, repeated almost word for word for each of the three sheets, should also exist only once.

ExportExcel does its work in an awkward order. It copies the template through CreateTeamplate, matches the columns of the first two sheets against that copy, and only then calls LoadData. The check for whether there is anything to export comes after all of that. If the dictionary is empty, the method returns an empty string, and the copy it has just made stays where it is.

The failure path has the same effect. The catch block logs the exception and returns an empty string, but it does nothing about the file. A caller who receives an empty string has no path, so nobody can open, reuse or remove that workbook. Each export passes a fresh GUID to CreateTeamplate, so the copies probably get distinct names and pile up instead of overwriting one another.

Two changes follow. The rows have to be loaded before the template is copied, so that an empty batch or a failing load returns before any workbook is made. The method also has to remember what it creates, so that a later exception can be followed by a cleanup. Moving the load is straightforward, because the LoadData call takes an empty id and a flag and uses neither the template path nor the column lists.

The middle of the method makes this harder than it should be. The same steps appear three times: read a JSON mapping, build a list of DictonaryWriteExcel, call CheckExcelColumn, then filter and order by _CellIndex. Only the mapping file, the sheet index and the row type differ. I move these steps into one private method, LoadSheetColumns, which takes those three as parameters. The cleaning of header text, the -1 test, the property check and the ordering are carried over as they are.

I considered folding the WriteList calls into a shared generic method as well. I decide against it, because the first two sheets take a list of D02TS_LaoDong_595_HN_Model and the third takes a list of PhuLuc_TK1TS_Model. A generic wrapper would depend on whatever constraints WriteList puts on its type parameter, which would have to be checked first. Three direct calls are short and keep the sheet names, row lists and start argument 2 easy to read.

All three column lists are now resolved before the first WriteList. Today the mapping for sheet III is read only after D02_HN and II_HN have been written, so a broken CheckColumnTK1_595_HN.json is discovered late. Matching the third sheet against the fresh copy should find the same headers, because the two earlier writes target other sheets by name. That is an inference about WriteList, so a comparison of a finished workbook should confirm it.

The cleanup needs care, because deleting the wrong file is worse than leaving one behind. I generate the GUID at the start of the method as exportId and pass it to CreateTeamplate in place of the inline one. Every path that comes back from CreateTeamplate or from the first two WriteList calls goes into exportFiles. DeleteExportFiles removes a path only if the file exists and the path contains exportId, so the shared Template_HN.xls can never qualify by accident.

The simpler alternative is to delete whatever pathTemplate holds when the exception arrives. That has two weaknesses. Before CreateTeamplate returns, pathTemplate is the caller's directory plus the template name, which is not ours to remove. And since each WriteList returns a path that replaces the previous one, a write that saves under a new name would leave the earlier file forgotten. The list handles both cases, and Distinct covers the likely case where the path stays the same.

The cleanup has limits. If CreateTeamplate itself throws after creating a file, no path was returned and nothing can be deleted. If a returned path does not contain the id, the file is kept on purpose. A file may also still be open when the exception arrives, so a failing File.Delete is caught and logged for that file. The caller then still gets an empty string rather than a new exception from inside the catch block.

Take a batch with no D02 rows. Under the present lines the template is copied, two mappings are read, LoadData returns an empty dictionary, Any() is false, and the result is an empty string plus one orphaned copy. Under the new lines LoadData runs first, the guard returns an empty string, and CreateTeamplate is never reached. The result is the same and the disk is untouched. A missing mapping file is no longer noticed for such a batch, which is reasonable because nothing needs the mapping.

Now take a batch with two D02 rows and a sheet III mapping file that cannot be read. Today D02_HN and II_HN are each written with two rows, then DeserializeFromFile throws, assuming it reports the problem that way, and the workbook stays with its third sheet unfilled. With the new order the exception comes from the third LoadSheetColumns call, before any rows are written. The catch block logs it, deletes the copy if its path carries exportId, and returns an empty string.

The successful case keeps its details. Each row key still gets MaDonViDC and TenDonVi from the caller before anything is written. The appendix lists are still flattened in dictionary order, and III_HN is still written even when that flattened list is empty. The test on d02_Dic.Values.Count() can go, because a dictionary that has passed the Any() guard always has at least one value. Both existing LogToFile calls stay, although the first now runs before the copy is made.

Callers elsewhere construct this class with a tkDotKeKhai and return it as a model, and neither the constructors nor the signature of ExportExcel change for them. The class is marked Serializable, so I keep exportId and exportFiles as local variables rather than fields. That leaves the serialized shape alone and also prevents one export from seeing another's files. The file's opening comment describes ExportExcel, so it should mention the new handling of workbooks.

Tests should pin down four things. An empty batch returns an empty string and creates no file. A batch with rows returns a path to an existing workbook whose three sheets match what the present code produces. An exception after the copy returns an empty string and leaves no file whose path contains the export's id. Finally, the original template must still exist after such a failure, since that is the mistake that would hurt most.

@@ -2,9 +2,10 @@
  * Loads one declaration batch's D02 records, each combined with its TK1 record and that record's
  * appendix rows, and exports them to an Excel template. LoadData builds a dictionary from each
  * merged D02 row to its appendix list. ExportExcel reads that dictionary and writes it to three
- * sheets, using column mappings from JSON files matched against the template headers. The
- * constructors resolve both data services. dot_ke_khai must be set when LoadData gets an empty id
- * and whenever Hasdata runs.
+ * sheets, using column mappings from JSON files matched against the template headers. It copies
+ * the template only for a batch that has rows, and a failed export deletes the workbooks that
+ * carry its id. The constructors resolve both data services. dot_ke_khai must be set when LoadData
+ * gets an empty id and whenever Hasdata runs.
  */
 using JALRERO.Core595.DanhMuc;
 using JALRERO.Core595.Domain;
@@ -118,95 +119,86 @@
 
         public override string ExportExcel(string path, string pathBarCode, string pathChuKy, string tenDonVi, string maDonVi, string diaChi, string nguoiKy, string tenTinhThanh)
         {
-            DictonaryWriteExcel modelDirectory;
-            DictonaryWriteExcel phulod;
-            DictonaryWriteExcel phulocd;
+            // The id goes into the workbook copy, and every returned path is remembered, so that a
+            // failed export can find and delete its own files.
+            var exportId = Guid.NewGuid().ToString();
+            var exportFiles = new List<string>();
             try {
+                // The rows are loaded before the template is copied, so a batch without rows, or
+                // one whose load throws, creates no workbook.
+                var d02_Dic = (Dictionary<D02TS_LaoDong_595_HN_Model, List<PhuLuc_TK1TS_Model>>)LoadData("", true);
+                LogToFile(LogFileType.Error, "ExportExcelTK1_PLII", "");
+                // Returns an empty string when there are no rows, and also, in the catch block
+                // below, after any exception has been logged.
+                if (d02_Dic == null || !d02_Dic.Any()) {
+                    return "";
+                }
+                foreach (var nsLaoDongPhuLuc595Model in d02_Dic) {
+                    // Stamps the caller's unit code and name on every row before writing.
+                    nsLaoDongPhuLuc595Model.Key.MaDonViDC = maDonVi;
+                    nsLaoDongPhuLuc595Model.Key.TenDonVi = tenDonVi;
+                }
+
                 var template = "Template_HN.xls";
                 var pathTemplate = path + @"\" + template;
                 excelWrite.Reading += new Action<object, WriteExcelEventArgs>(Excel_Writing);
                 // The returned path replaces pathTemplate. Every later header check and WriteList
                 // uses the latest returned path.
-                pathTemplate = excelWrite.CreateTeamplate(pathTemplate, @"Template\" + template, Guid.NewGuid().ToString());
+                pathTemplate = excelWrite.CreateTeamplate(pathTemplate, @"Template\" + template, exportId);
+                exportFiles.Add(pathTemplate);
                 var baseDirectory = AppDomain.CurrentDomain.RelativeSearchPath ?? AppDomain.CurrentDomain.BaseDirectory;
-                var mapping = DeserializeFromFile<List<MappingItem>>(Path.Combine(baseDirectory, "Template//TemplateExcelMapping//CheckColumnHN.json"));
-                List<DictonaryWriteExcel> ListD02TS = new List<DictonaryWriteExcel>();
-                foreach (var item in mapping) {
-                    modelDirectory = new DictonaryWriteExcel()
-                    {
-                        DisplayMember = Regex.Replace(item.source.TrimAll().ToLower(), "[^a-z]", "")
-                    };
-                    modelDirectory.NameProperty = item.destination;
-                    ListD02TS.Add(modelDirectory);
-                }
-                // The three header checks differ only in the third argument (0, 1, 2) and the
-                // mapping list used. Items whose header is not found keep _CellIndex -1.
-                ExcelProcess.CheckExcelColumn(pathTemplate, ListD02TS, 0, 0, 0, 0);
-                // Keeps only mapped columns whose destination exists on the row model, ordered
-                // left to right by column index.
-                ListD02TS = ListD02TS.Where(c => c._CellIndex != -1 && (typeof(D02TS_LaoDong_595_HN_Model)).HasProperty(c.NameProperty)).OrderBy(c => c._CellIndex).ToList();
-
-                var mapping1 = DeserializeFromFile<List<MappingItem>>(Path.Combine(baseDirectory, "Template//TemplateExcelMapping//CheckColumnPHAN_II_HN.json"));
-                List<DictonaryWriteExcel> ListPhuLucI = new List<DictonaryWriteExcel>();
-                foreach (var item in mapping1) {
-                    phulod = new DictonaryWriteExcel()
-                    {
-                        DisplayMember = Regex.Replace(item.source.TrimAll().ToLower(), "[^a-z]", "")
-                    };
-                    phulod.NameProperty = item.destination;
-                    ListPhuLucI.Add(phulod);
-                }
-                ExcelProcess.CheckExcelColumn(pathTemplate, ListPhuLucI, 1, 0, 0, 0);
+                // The columns of all three sheets are resolved before the first sheet is written,
+                // so a broken mapping file stops the export early.
+                var listData = LoadSheetColumns(baseDirectory, "CheckColumnHN.json", pathTemplate, 0, typeof(D02TS_LaoDong_595_HN_Model));
+
                 // Sheet II columns are checked against the D02 model because sheet II is written
                 // from the same key rows as sheet D02.
-                ListPhuLucI = ListPhuLucI.Where(c => c._CellIndex != -1 && (typeof(D02TS_LaoDong_595_HN_Model)).HasProperty(c.NameProperty)).OrderBy(c => c._CellIndex).ToList();
-
-                var d02_Dic = (Dictionary<D02TS_LaoDong_595_HN_Model, List<PhuLuc_TK1TS_Model>>)LoadData("", true);
-                LogToFile(LogFileType.Error, "ExportExcelTK1_PLII", "");
-                foreach (var nsLaoDongPhuLuc595Model in d02_Dic) {
-                    // Stamps the caller's unit code and name on every row before writing.
-                    nsLaoDongPhuLuc595Model.Key.MaDonViDC = maDonVi;
-                    nsLaoDongPhuLuc595Model.Key.TenDonVi = tenDonVi;
-                }
-                // Returns an empty string when there are no rows, and also, in the catch block
-                // below, after any exception has been logged.
-                if (d02_Dic != null && d02_Dic.Any()) {
-                    var listData = ListD02TS;
-                    pathTemplate = excelWrite.WriteList(pathTemplate, "D02_HN", d02_Dic.Keys.ToList(), listData, 2, null, null);
-
-                    var listPhuLuc595 = ListPhuLucI;
-                    pathTemplate = excelWrite.WriteList(pathTemplate, "II_HN", d02_Dic.Keys.ToList(), listPhuLuc595, 2, null, null);
-
-                    // The sheet III mapping is read only when data exists. Its headers are checked
-                    // against the appendix model, not the D02 model.
-                    var mappingIII = DeserializeFromFile<List<MappingItem>>(Path.Combine(baseDirectory, "Template//TemplateExcelMapping//CheckColumnTK1_595_HN.json"));
-                    List<DictonaryWriteExcel> ListphuLucIII = new List<DictonaryWriteExcel>();
-                    foreach (var item in mappingIII) {
-                        phulocd = new DictonaryWriteExcel()
-                        {
-                            DisplayMember = Regex.Replace(item.source.TrimAll().ToLower(), "[^a-z]", "")
-                        };
-                        phulocd.NameProperty = item.destination;
-                        ListphuLucIII.Add(phulocd);
-                    }
-
-                    ExcelProcess.CheckExcelColumn(pathTemplate, ListphuLucIII, 2, 0, 0, 0);
-                    ListphuLucIII = ListphuLucIII.Where(c => c._CellIndex != -1 && (typeof(PhuLuc_TK1TS_Model)).HasProperty(c.NameProperty)).OrderBy(c => c._CellIndex).ToList();
-
-                    LogToFile(LogFileType.Error, "Export_ThongKe_595_17_NV_584_ListTk1TsLaoDong595", "");
-                    if (d02_Dic.Values.Count() > 0) {
-                        // Flattens the appendix lists of all rows into one list, in the order the
-                        // dictionary enumerates them.
-                        List<PhuLuc_TK1TS_Model> listTK1 = d02_Dic.SelectMany(c => c.Value).ToList();
-                        pathTemplate = excelWrite.WriteList(pathTemplate, "III_HN", listTK1, ListphuLucIII, 2, null, null);
-                    }
-                    return pathTemplate;
-                }
-                return "";
+                var listPhuLuc595 = LoadSheetColumns(baseDirectory, "CheckColumnPHAN_II_HN.json", pathTemplate, 1, typeof(D02TS_LaoDong_595_HN_Model));
+
+                // Sheet III holds appendix rows, so its columns are checked against the appendix
+                // model, not the D02 model.
+                var listPhuLucIII = LoadSheetColumns(baseDirectory, "CheckColumnTK1_595_HN.json", pathTemplate, 2, typeof(PhuLuc_TK1TS_Model));
+
+                pathTemplate = excelWrite.WriteList(pathTemplate, "D02_HN", d02_Dic.Keys.ToList(), listData, 2, null, null);
+                exportFiles.Add(pathTemplate);
+
+                pathTemplate = excelWrite.WriteList(pathTemplate, "II_HN", d02_Dic.Keys.ToList(), listPhuLuc595, 2, null, null);
+                exportFiles.Add(pathTemplate);
+
+                LogToFile(LogFileType.Error, "Export_ThongKe_595_17_NV_584_ListTk1TsLaoDong595", "");
+                // Flattens the appendix lists of all rows into one list, in the order the
+                // dictionary enumerates them.
+                List<PhuLuc_TK1TS_Model> listTK1 = d02_Dic.SelectMany(c => c.Value).ToList();
+                pathTemplate = excelWrite.WriteList(pathTemplate, "III_HN", listTK1, listPhuLucIII, 2, null, null);
+                return pathTemplate;
             } catch (Exception ex) {
                 ex.LogExceptionToFile();
+                // The caller gets no path after a failure, so the unfinished workbook is removed.
+                DeleteExportFiles(exportFiles, exportId);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Reads one JSON column mapping and matches it against the headers of the template sheet at
+        /// sheetIndex. rowType is the model whose rows will be written to that sheet.
+        /// </summary>
+        private List<DictonaryWriteExcel> LoadSheetColumns(string baseDirectory, string mappingFile, string pathTemplate, int sheetIndex, Type rowType)
+        {
+            var mapping = DeserializeFromFile<List<MappingItem>>(Path.Combine(baseDirectory, "Template//TemplateExcelMapping//" + mappingFile));
+            List<DictonaryWriteExcel> columns = new List<DictonaryWriteExcel>();
+            foreach (var item in mapping) {
+                columns.Add(new DictonaryWriteExcel()
+                {
+                    DisplayMember = Regex.Replace(item.source.TrimAll().ToLower(), "[^a-z]", ""),
+                    NameProperty = item.destination
+                });
+            }
+            // Items whose header is not found keep _CellIndex -1.
+            ExcelProcess.CheckExcelColumn(pathTemplate, columns, sheetIndex, 0, 0, 0);
+            // Keeps only mapped columns whose destination exists on the row model, ordered left to
+            // right by column index.
+            return columns.Where(c => c._CellIndex != -1 && rowType.HasProperty(c.NameProperty)).OrderBy(c => c._CellIndex).ToList();
         }
 
         public override List<NsLaoDongModel> ConvertDataByNsLaoDongModel(object dataGrid)
@@ -216,6 +208,26 @@
             return ((dataGrid != null ? ((List<D02TS_LaoDong_595_HN_Model>)dataGrid).CloneObject() : new List<D02TS_LaoDong_595_HN_Model>())).ConvertParent<D02TS_LaoDong_595_HN_Model, NsLaoDongModel>();
         }
         /// <summary>
+        /// Deletes the workbooks of a failed export. Only paths that contain the export id are
+        /// touched, so the shared template is never deleted.
+        /// </summary>
+        private void DeleteExportFiles(List<string> exportFiles, string exportId)
+        {
+            foreach (var file in exportFiles.Distinct()) {
+                if (!File.Exists(file) || file.IndexOf(exportId, StringComparison.OrdinalIgnoreCase) < 0) {
+                    continue;
+                }
+                try {
+                    File.Delete(file);
+                } catch (Exception ex) {
+                    // A file that is still open stays on disk; the export has already failed, so
+                    // this is only logged.
+                    ex.LogExceptionToFile();
+                }
+            }
+        }
+
+        /// <summary>
         /// The handler is attached to excelWrite.Reading in ExportExcel; its body is empty, so the
         /// event has no effect.
         /// </summary>
